The command reader in the example player names its commands three times: a comment over the command handler, the usage line printed for a malformed command, and the chain of comparisons that actually runs them. These can already drift apart, and adding a command such as a new test helper means touching all three and growing one long method that mixes splitting words with waiting, pressing keys and loading levels. The commands should be listed once, with the usage line following from that list. The printed usage text and the behaviour of every existing command must stay exactly as they are.

Today `Command` splits the line on spaces, dropping empty entries, and then runs one if/else chain. One word equal to "show" prints the screen. Any count other than two words prints a fixed usage string. With two words it compares the first word against "wait", then "key", then "load", and each branch does its work inline, with its explanatory comment beside it. Anything else falls through to `Press`, which looks up an object and calls a parameterless method on it.

So the set of commands exists in three places that nothing ties together. The comment over `Command` lists them. The literal "Commands: <object> <method>, key Escape, wait <seconds>, load <level>, show" lists them again. The chain is the third copy and the only one that is checked. A new command needs all three kept in step. The inline bodies also make `Command` long: float parsing with the invariant culture, the press-then-one-frame rule, and the number-or-name fallback for levels all sit inside one method whose real job is to work out what the line means.

I want one short table of the one-argument commands. Each row gives the command's name, its argument as the usage line shows it, and the action to run. `Command` keeps its two special cases, then looks the first word up in the table and passes the second word on, or falls through to `Press`. The usage line is built from the same table, so the list a user sees and the list that runs cannot disagree. The three bodies become small methods `Wait`, `Key` and `Load`, each taking the one word, and their comments move with them unchanged in meaning.

I use an array of value tuples rather than a dictionary, because the usage line depends on order. It has to read key, wait, load, in that order, to match the text callers see today. A dictionary's enumeration order is not promised. With three entries a linear search costs nothing, and the array keeps everything in one statement with no new import. The method groups convert to `Action<string>` through the tuple literal conversion, so the rows read as plainly as a table.

I leave "show" out of the table. It is the only command taking no argument, and it is matched only when the line is exactly one word. Folding it in would mean an arity column and a second lookup path, which is more machinery than it saves. The usage builder appends ", show" itself, and the comment over the table says so.

Behaviour has to stay the same in every case. An empty line or a line of only spaces gives zero words. A line of three words gives three. Both still reach the usage branch, and `Usage ()` yields "Commands: <object> <method>" plus ", key Escape", ", wait <seconds>", ", load <level>" and ", show". That is character for character the old literal. A lone word other than "show", such as "wait", also still prints usage.

Name clashes keep their old outcome. Before, a two-word line starting with "wait", "key" or "load" never reached `Press`, even if an object of that name existed. The table lookup comes before `Press` too, so that precedence holds. The three names are distinct, so the table's order cannot change which branch wins; only the usage text depends on it. "show x" is two words and still goes to `Press ("show", "x")`, exactly as before, because the single-word check comes first.

Exceptions behave as they do now. `float.Parse` on a bad number, `Enum.Parse<KeyCode>` on an unknown key, and `Application.LoadLevel` with an unknown name all throw from inside the action. `Command` does not catch them, so they reach the catch in `Main` and their message is printed. Test code that calls `Program.Command` directly sees the same exceptions it sees today.

Take "wait 1.5" as an example. At present it matches the "wait" branch and calls `Engine.Run (1.5f)`, which by the comment is 90 frames at 1/60 s. Afterwards the loop finds the row named "wait" and calls `Wait ("1.5")`. That parses with the invariant culture and calls the same `Engine.Run (1.5f)`. "key Escape" reaches `Key ("Escape")`, which presses `KeyCode.Escape` and runs one frame. "load 2" reaches `Load ("2")`, and `int.TryParse` succeeds, so `Application.LoadLevel (2)` runs. "Door Open" matches no row and goes to `Press ("Door", "Open")`.

Nothing else in the file changes. `Press`, `Show` and `Describe` keep their bodies, and `Start` and `Main` are untouched. `Program.Start` and `Program.Command` keep their public signatures, which matters because the tests call exactly those two and feed them command strings. The new members are private and static, like `Press` and `Show`. The tuple fields are lower case, and the spacing before call parentheses follows the file. The comment over `Command` is rewritten so it points at the table instead of repeating the list, which would only start the drift again.

To pin this down, a test should capture console output for a malformed line, such as "wait", and compare it with the exact usage string. That string is the one piece of text now assembled rather than written out. Another test should run "key Escape" and check that a script polling `GetKeyDown` for Escape fires once. It should also check that "wait" with a comma decimal reads the comma as the invariant culture's thousands separator rather than reading it by the machine's culture.

One risk is a future table entry that loses its argument text, which would give a usage line with a trailing space. The tuple type requires all three fields in every row, so a row missing a field cannot compile, and the usage test would show any wording change at once.

@@ -5,6 +5,20 @@
 using UnityEngine.UI;
 
 public static class Program {
+
+	// Each command that takes one word after its name, with that word as the usage line shows it.
+	// The usage line lists them in this order, after "<object> <method>" and before "show".
+	static readonly (string name, string argument, Action<string> run)[] commands = {
+		("key", "Escape", Key),
+		("wait", "<seconds>", Wait),
+		("load", "<level>", Load),
+	};
+
+	static string Usage () {
+		string usage = "Commands: <object> <method>";
+		foreach (var command in commands) usage += ", " + command.name + " " + command.argument;
+		return usage + ", show";
+	}
 
 	/// <summary>
 	/// Each input line is one command, and reading stops when ReadLine gives null at the end of
@@ -32,33 +46,23 @@
 		Application.LoadLevel (0);
 	}
 
-	// "<object> <method>" presses a button, "key Escape", "wait <seconds>", "load <level>", "show".
+	// "<object> <method>" presses a button, "show" prints the screen, and each entry of commands
+	// runs with the one word after its name.
 	public static void Command (string line) {
 		// Empty entries are dropped, so extra spaces between words make no difference.
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 1 && words [0] == "show") {
 			Show ();
 		} else if (words.Length != 2) {
-			Console.WriteLine ("Commands: <object> <method>, key Escape, wait <seconds>, load <level>, show");
-		} else if (words [0] == "wait") {
-			// With a frame of 1/60 s, "wait 1.5" runs round(1.5 * 60) = 90 frames. The invariant
-			// culture makes the decimal point a dot.
-			Engine.Run (float.Parse (words [1], CultureInfo.InvariantCulture));
-		} else if (words [0] == "key") {
-			// One frame runs after the press because the player loop clears pressed keys at the
-			// end of each frame, so GetKeyDown sees the key for that frame only.
-			Engine.Press (Enum.Parse<KeyCode> (words [1]));
-			Engine.Frame ();
-		} else if (words [0] == "load") {
-			int index;
-			if (int.TryParse (words [1], out index)) {
-				Application.LoadLevel (index);
-			} else {
-				// An unknown name gives index -1, the level list then throws, and Main prints the
-				// message.
-				Application.LoadLevel (words [1]);
+			Console.WriteLine (Usage ());
+		} else {
+			// A command's name wins over an object of the same name.
+			foreach (var command in commands) {
+				if (command.name == words [0]) {
+					command.run (words [1]);
+					return;
+				}
 			}
-		} else {
 			Press (words [0], words [1]);
 		}
 	}
@@ -75,6 +79,30 @@
 			}
 		}
 		Console.WriteLine ("No button " + method + " on an active " + name);
+	}
+
+	// With a frame of 1/60 s, "wait 1.5" runs round(1.5 * 60) = 90 frames. The invariant culture
+	// makes the decimal point a dot.
+	static void Wait (string seconds) {
+		Engine.Run (float.Parse (seconds, CultureInfo.InvariantCulture));
+	}
+
+	// One frame runs after the press because the player loop clears pressed keys at the end of
+	// each frame, so GetKeyDown sees the key for that frame only.
+	static void Key (string key) {
+		Engine.Press (Enum.Parse<KeyCode> (key));
+		Engine.Frame ();
+	}
+
+	static void Load (string level) {
+		int index;
+		if (int.TryParse (level, out index)) {
+			Application.LoadLevel (index);
+		} else {
+			// An unknown name gives index -1, the level list then throws, and Main prints the
+			// message.
+			Application.LoadLevel (level);
+		}
 	}
 
 	static void Show () {
